When an article is chosen in the article query screen, its picture is fetched while the window is blocked. If that download fails, the blocked-for-sale notice and the bound article details keep the previous article's state. The stock grid, substitute, related products and picture of the earlier article also stay up until new data arrives, and results for an article already replaced can appear under the new one. Picture loading should not freeze the window or spoil the rest, those areas should be empty while loading, and only the current article's data should ever be shown, even after a failed load.

The trouble starts in ArticuloChanged. After filling the labels it calls GetImagenProductoVariante, and when the stored thumbnail is missing or shorter than 10 bytes it asks for a URL and runs WebClient.DownloadData on the spot. That handler runs on the UI thread, since it writes straight to the controls, so the window stands still for as long as the server takes to answer.

The order of the statements makes it worse. The line that sets brdArticuloBloqueadoVenta and the notifications for Actual and Thumbnail come after the download. If DownloadData throws, control goes to the catch and none of them run. The user sees the new code, name and price, while the blocked-for-sale notice still describes the article before. For a screen people consult before selling, a wrong notice matters more than a missing picture.

A concrete case: article 10 is sellable and on screen, then article 20 is chosen, which is BloqueadoVenta, has no usable thumbnail and has a URL that no longer answers. Under the present lines LblProducto shows article 20, the notice stays collapsed because its assignment is never reached, and Thumbnail still holds the bytes of article 10. Under the new lines the notice becomes visible before any download begins, Thumbnail is null, and the download error is reported once the rest of the data has been put in place.

The second weakness is in the background worker. bgWorker_DoWork reads Actual directly from the worker thread, and it reads it when that line happens to run, not when the work is requested. bgWorker_RunWorkerCompleted then assigns SKUs without asking which article they belong to, and takes ProductoSustituto and ProductosRelacionados from whatever Actual is by then. If the user moves from 10 to 20 while the query for 10 is running, the grid gets the SKUs of 10 next to the related products of 20, until the second run ends.

There is a further hole in the finally block. The repeat run only happens when ReRunBackgroundWork is set and e.Error is null. If the run for 10 fails after 20 has been chosen, 20 is never loaded, and the flag stays true, so the next successful load is followed by a pointless repeat. The failure of an old request should not decide whether the current one gets served.

I want one load per article that carries its own identity. A small private class, CargaArticulo, holds the article, its SKUs, the image data and a possible image error. The worker receives the article as its argument and returns that object, so nothing in the loading path depends on a property that the UI may change meanwhile. In DoWork the two uses of Actual become the local articulo, and the queries and the way the list is built stay as they are.

On completion I compare carga.Articulo.ID with Actual.ID and ignore the result when they differ. Comparing references would be more fragile, because the same article may well be fetched again as another instance, and a good result would then be thrown away. Relying on ReRunBackgroundWork alone is not enough either: if ArticuloChanged fails before it reaches the load, no repeat is requested, yet the old result must still not be painted under the new article. The ID check covers that case too.

Going from 10 to 20 and back to 10 while the first load runs is harmless. The first result matches the current ID and is shown, and the pending repeat then refreshes the same data. That costs one extra load but never displays anything wrong, so I see no reason to add more bookkeeping for it.

I also want the old data gone as soon as a new article is accepted. LimpiarDatosArticulo resets the picture, the SKUs, the substitute and the related products right after Actual is assigned, and notifies the bound ones. Null is already a value that SKUs can take today, since the completion handler assigns the result of an as cast and checks for null afterwards. It also means that clicking the picture during the load cannot open the previous article's image from ImagenArt.

Starting the load moves to the end of ArticuloChanged, after the labels, the notice and the notification for Actual. Today the worker starts before those lines, so both threads walk through the same article at once. I cannot tell from here how well the entities tolerate that, so not overlapping there is the prudent choice. IniciarCargaArticulo keeps the busy check in one place and is used for the first run and the repeat alike; it adds a LoadingAnimation only when a run really starts, which is enough because a busy worker already has one on screen.

The image error needs separate treatment inside the worker. Letting it escape would turn it into e.Error and throw away a perfectly good SKU list. So CargarImagen is wrapped on its own and the exception is kept in ErrorImagen, to be reported after everything else is assigned. ObjectDisposedException, direct or as inner exception, is today swallowed by the outer catch, and I keep that meaning by moving the test into EsObjetoLiberado and using it in both places. Such a load ends without a result, and the completion handler simply leaves the areas empty.

I considered delivering the SKUs first and the picture later through progress reports, or through a second worker. It would show the grid sooner when the image server is slow, but it needs two staleness checks and two completion paths. The present code cannot show the grid before the download finishes either, because the completion handler waits for the same UI thread that is downloading. A single load can be somewhat slower for the grid, since the download now follows the queries instead of overlapping them, but the window stays usable meanwhile. Making only the download asynchronous inside ArticuloChanged would leave the grid race untouched.

The image rules themselves do not change. A thumbnail of 10 bytes or more is used and ImgURL stays null; one of 4 bytes leads to GetURLImage, and a null URL leaves Thumbnail null. When the download fails, the image object and its URL are still handed over, as they are set before the download today, so opening the full image keeps working if its bytes are available. The main menu builds this screen with only the app argument, and nothing about construction is altered here.

Tests should pin down a few situations: a failing download with a blocked article, where the notice and the grid must be right and the error reported; a change of article during a running load, where the first result must never reach SKUs; and a failed first load with a second article pending, where the second must still be loaded and the flag must end up false. A manual check with a slow image address is worthwhile too, to see the window respond and the areas empty until the data arrives.

@@ -56,6 +56,22 @@
 				PrecioHeredado = precioHeredado;
 			}
 		}
+
+		private class CargaArticulo
+		{
+			public SKUEmpresa Articulo { get; set; }
+
+			public List<IPoint.Commons.UI.Busquedas.SkuOfProductoSelection.SKUClass> SKUs { get; set; }
+
+			public Imagen Imagen { get; set; }
+
+			public string ImgURL { get; set; }
+
+			public byte[] Thumbnail { get; set; }
+
+			public Exception ErrorImagen { get; set; }
+		}
+
 		private List<CategoriaProducto> AllCategorias;
 
 		private SKUEmpresaSelectionDataHelper _skuHelper;
@@ -260,6 +276,7 @@
 					}
 					Categorias.Clear();
 					Actual = (e.NewValue as SKUEmpresa);
+					LimpiarDatosArticulo();
 					string newValue = Actual.SKU.Producto.CodigoInterno + " - " + Actual.SKU.Producto.Nombre;
 					string newValue2 = Actual.CodigoInterno.CodigoBarras;
 					string text = "$";
@@ -356,15 +373,6 @@
 					{
 						VideoImage.Visibility = Visibility.Hidden;
 					}
-					ContentGrid.Children.Add(new LoadingAnimation());
-					if (!bgWorker.IsBusy)
-					{
-						bgWorker.RunWorkerAsync();
-					}
-					else
-					{
-						ReRunBackgroundWork = true;
-					}
 					LblCodigoInterno.Text = newValue2;
 					LblProducto.Text = newValue;
 					LblPrecio.Text = newValue3;
@@ -374,30 +382,9 @@
 					textBlkTalle.Visibility = (StringUtils.IsNullOrEmpty(LblTalle.Text) ? Visibility.Collapsed : Visibility.Visible);
 					textDescripcion.Text = (StringUtils.IsNullOrEmpty(Actual.ProductoEmpresa.Producto.DescripcionCompleta) ? Actual.ProductoEmpresa.Producto.Descripcion : Actual.ProductoEmpresa.Producto.DescripcionCompleta);
 					layDescripcion.Visibility = (StringUtils.IsNullOrEmpty(textDescripcion.Text) ? Visibility.Collapsed : Visibility.Visible);
-					ImagenArt = ((CommonFacade)Facade).GetImagenProductoVariante(Actual.ProductoEmpresa.IDProducto, Actual.SKU.Variante?.ID);
-					if (ImagenArt?.Thumbnail != null && ImagenArt?.Thumbnail.Length >= 10)
-					{
-						Thumbnail = ImagenArt?.Thumbnail;
-						ImgURL = null;
-					}
-					else
-					{
-						ImgURL = ((CommonFacade)Facade).GetURLImage(IDsHelper.GetEntityID(ImagenArt));
-						if (ImgURL != null)
-						{
-							using (WebClient webClient = new WebClient())
-							{
-								Thumbnail = webClient.DownloadData(ImgURL);
-							}
-						}
-						else
-						{
-							Thumbnail = null;
-						}
-					}
 					brdArticuloBloqueadoVenta.Visibility = ((Actual.EstadoSKU == EstadoSKU.BloqueadoVenta) ? Visibility.Visible : Visibility.Collapsed);
 					RaisePropertyChanged(this, (ConsultaArticulo x) => x.Actual);
-					RaisePropertyChanged("Thumbnail");
+					IniciarCargaArticulo();
 				}
 			}
 			catch (Exception ex)
@@ -414,16 +401,25 @@
 				{
 					if (e.Error == null)
 					{
-						SKUs = (e.Result as List<IPoint.Commons.UI.Busquedas.SkuOfProductoSelection.SKUClass>);
-						RaisePropertyChanged(this, (ConsultaArticulo x) => x.SKUs);
-						if (SKUs != null)
+						CargaArticulo carga = e.Result as CargaArticulo;
+						if (carga != null && carga.Articulo.ID == Actual.ID)
 						{
-							ProductoSustituto = Actual.SKU.Producto.ProductoSustituto;
-							ProductosRelacionados = (from x in Actual.SKU.Producto.ProductosRelacionadosOrigen
+							ImagenArt = carga.Imagen;
+							ImgURL = carga.ImgURL;
+							Thumbnail = carga.Thumbnail;
+							RaisePropertyChanged("Thumbnail");
+							SKUs = carga.SKUs;
+							RaisePropertyChanged(this, (ConsultaArticulo x) => x.SKUs);
+							ProductoSustituto = carga.Articulo.SKU.Producto.ProductoSustituto;
+							ProductosRelacionados = (from x in carga.Articulo.SKU.Producto.ProductosRelacionadosOrigen
 								orderby x.ProductoDestino.IDImagenPrincipal descending
 								select x).ToList();
 							RaisePropertyChanged(this, (ConsultaArticulo x) => x.ProductoSustituto);
 							RaisePropertyChanged(this, (ConsultaArticulo x) => x.ProductosRelacionados);
+							if (carga.ErrorImagen != null)
+							{
+								ExceptionHandler.HandleException(carga.ErrorImagen, this);
+							}
 						}
 					}
 					else
@@ -443,23 +439,48 @@
 				{
 					ContentGrid.Children.Remove(x);
 				});
-				if (ReRunBackgroundWork && e.Error == null)
-				{
-					ContentGrid.Children.Add(new LoadingAnimation());
-					ReRunBackgroundWork = false;
-					bgWorker.RunWorkerAsync();
-				}
-			}
+				if (ReRunBackgroundWork)
+				{
+					IniciarCargaArticulo();
+				}
+			}
+		}
+
+		private void LimpiarDatosArticulo()
+		{
+			ImagenArt = null;
+			ImgURL = null;
+			Thumbnail = null;
+			SKUs = null;
+			ProductoSustituto = null;
+			ProductosRelacionados = null;
+			RaisePropertyChanged("Thumbnail");
+			RaisePropertyChanged(this, (ConsultaArticulo x) => x.SKUs);
+			RaisePropertyChanged(this, (ConsultaArticulo x) => x.ProductoSustituto);
+			RaisePropertyChanged(this, (ConsultaArticulo x) => x.ProductosRelacionados);
+		}
+
+		private void IniciarCargaArticulo()
+		{
+			if (bgWorker.IsBusy)
+			{
+				ReRunBackgroundWork = true;
+				return;
+			}
+			ReRunBackgroundWork = false;
+			ContentGrid.Children.Add(new LoadingAnimation());
+			bgWorker.RunWorkerAsync(Actual);
 		}
 
 		private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
+				SKUEmpresa articulo = (SKUEmpresa)e.Argument;
 				List<IPoint.Commons.UI.Busquedas.SkuOfProductoSelection.SKUClass> list = new List<IPoint.Commons.UI.Busquedas.SkuOfProductoSelection.SKUClass>();
 				if (base.App.SessionManager.Sucursal != null)
 				{
-					List<ConsultaStock> consultaStockProducto = ((CommonFacade)Facade).GetConsultaStockProducto(Actual.ProductoEmpresa.ID);
+					List<ConsultaStock> consultaStockProducto = ((CommonFacade)Facade).GetConsultaStockProducto(articulo.ProductoEmpresa.ID);
 					List<KeyValuePair<long, decimal>> preciosSKUsEmpresaForSales = ((CommonFacade)Facade).GetPreciosSKUsEmpresaForSales(Enumerable.ToList(Enumerable.Select(consultaStockProducto, (ConsultaStock x) => x.SKUEmpresaData.ID)));
 					using List<ConsultaStock>.Enumerator enumerator = consultaStockProducto.GetEnumerator();
 					while (enumerator.MoveNext())
@@ -477,7 +498,7 @@
 				}
 				else
 				{
-					List<long> filterIDs = Enumerable.ToList(Enumerable.Select(Actual.ProductoEmpresa.SKUsEmpresa, (SKUEmpresa x) => x.ID));
+					List<long> filterIDs = Enumerable.ToList(Enumerable.Select(articulo.ProductoEmpresa.SKUsEmpresa, (SKUEmpresa x) => x.ID));
 					List<SKUEmpresaSelectionData> sKUsEmpresaByFilter = ((CommonFacade)Facade).GetSKUsEmpresaByFilter(new ProductoFilterParam(filterIDs), PrincipalBase.SKUFilterCalidadesHabilitadas, PrincipalBase.SKUFilterUnidadesGestionAll, true, false, null, withServicesData: false, null, null);
 					foreach (SKUEmpresaSelectionData item in sKUsEmpresaByFilter)
 					{
@@ -487,15 +508,52 @@
 						});
 					}
 				}
-				e.Result = list;
+				CargaArticulo carga = new CargaArticulo
+				{
+					Articulo = articulo,
+					SKUs = list
+				};
+				try
+				{
+					CargarImagen(carga);
+				}
+				catch (Exception ex) when (!EsObjetoLiberado(ex))
+				{
+					carga.ErrorImagen = ex;
+				}
+				e.Result = carga;
 			}
 			catch (Exception e2)
 			{
-				if (!(e2 is ObjectDisposedException) && (e2.InnerException == null || !(e2.InnerException is ObjectDisposedException)))
+				if (!EsObjetoLiberado(e2))
 				{
 					throw;
 				}
 			}
+		}
+
+		private void CargarImagen(CargaArticulo carga)
+		{
+			carga.Imagen = ((CommonFacade)Facade).GetImagenProductoVariante(carga.Articulo.ProductoEmpresa.IDProducto, carga.Articulo.SKU.Variante?.ID);
+			byte[] thumbnail = carga.Imagen?.Thumbnail;
+			if (thumbnail != null && thumbnail.Length >= 10)
+			{
+				carga.Thumbnail = thumbnail;
+				return;
+			}
+			carga.ImgURL = ((CommonFacade)Facade).GetURLImage(IDsHelper.GetEntityID(carga.Imagen));
+			if (carga.ImgURL != null)
+			{
+				using (WebClient webClient = new WebClient())
+				{
+					carga.Thumbnail = webClient.DownloadData(carga.ImgURL);
+				}
+			}
+		}
+
+		private static bool EsObjetoLiberado(Exception ex)
+		{
+			return ex is ObjectDisposedException || ex.InnerException is ObjectDisposedException;
 		}
 
 		private void FichaProducto_Click(object sender, RoutedEventArgs e)
